When datasets in a measurement differ in size from the BSE one, loading fails but names only the first offender, with no dimensions. Fixing a bad export then means one retry per dataset. The error should name every mismatched dataset with its bounds, plus the bounds expected.

ValidateBoundsAndThrow walks the datasets and throws InvalidDataException as soon as HasIdenticalSizeAs returns false for one of them. The message carries only that dataset's Name, so anything wrong further along stays hidden until the first problem is repaired and the measurement is loaded again. It also gives no numbers, so the reader cannot tell whether the dataset or the reference is the odd one out, and its opening parenthesis is never closed.

I keep the loop and the null skip, collect a description of each mismatch, and throw once after the loop. Returning the list to the caller, or loading only the datasets that match, would weaken the guarantee that a failure leaves no partly loaded instance, so the outcome stays a single InvalidDataException. Each description holds the name, Width, Height and MicronsPerPixel. I include the scale because HasIdenticalSizeAs probably compares it too, and a mismatch in scale alone would otherwise print two identical sizes.

Take a reference named "BSE: A" at 1000 x 800, with "Apatite: B" at 1000 x 790 and "Quartz: C" at 990 x 800, all at 0.5 microns per pixel. Today the message ends with "(failed on Apatite: B" and Quartz is never mentioned. With the change it reads "(failed on Apatite: B [1000 x 790, 0.5 microns per pixel]; Quartz: C [990 x 800, 0.5 microns per pixel])", followed by the expected bounds of "BSE: A". If every dataset matches, the list stays empty and nothing is thrown, as now.

The scale is formatted in the current culture, which may use a decimal comma, so I separate entries with semicolons. The start of the message, up to "failed on " and the first name, is unchanged, but anyone comparing the whole text will notice the difference. The two comments that speak of the first mismatch have to follow. A test should pin down that two mismatches both appear in the order they are passed, that a matching dataset is not listed, and that null entries are still skipped.

@@ -3,7 +3,7 @@
  * texture dataset, an Unclassified dataset, and a dataset for each "Mineral ..." and "Element ..."
  * subfolder, all eagerly in the constructor. It then puts a readable label in front of every
  * dataset's Name. Last, it checks every other dataset against the BSE one with HasIdenticalSizeAs
- * and throws on the first mismatch. Any failure throws from the constructor, so no partly loaded
+ * and throws once, naming every mismatch. Any failure throws from the constructor, so no partly loaded
  * instance is ever returned. Because the check ties every dataset to BSE, the dataset-wide Width,
  * Height and MicronsPerPixel are read from Bse alone.
  */
@@ -78,11 +78,13 @@
         }
 
         /// <summary>
-        /// BSE is the reference. Null entries are skipped rather than failing, and only the first
-        /// dataset that differs is reported.
+        /// BSE is the reference. Null entries are skipped rather than failing, and every dataset
+        /// that differs is reported in one exception, together with the expected bounds.
         /// </summary>
         private static void ValidateBoundsAndThrow(IDataSet referenceDataset, IEnumerable<IDataSet> datasets)
         {
+            var mismatches = new List<string>();
+
             foreach (var tileset in datasets)
             {
                 if (tileset == null)
@@ -92,9 +94,19 @@
 
                 if (!referenceDataset.HasIdenticalSizeAs(tileset))
                 {
-                    throw new InvalidDataException("The datasets have different bounds. Unable to continue (failed on " + tileset.Name);
+                    mismatches.Add(DescribeBounds(tileset));
                 }
             }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidDataException("The datasets have different bounds. Unable to continue (failed on " + string.Join("; ", mismatches) + "). Expected the bounds of " + DescribeBounds(referenceDataset));
+            }
+        }
+
+        private static string DescribeBounds(IDataSet dataset)
+        {
+            return $"{dataset.Name} [{dataset.Width} x {dataset.Height}, {dataset.MicronsPerPixel} microns per pixel]";
         }
 
         /// <summary>
